NPC sprite sheets have to be exactly three frames wide. The animator always plays a four-step walk cycle over the first three columns of each facing row. If an artist delivers a sheet with four or more frames per direction, the extra frames never show.

Sheets with any number of columns per facing row should animate properly. The walk should run out to the last column and swing back, as it does today for three columns. Standing still should keep using the second column. Existing 12-sprite sheets must look exactly as they do now.

Today the animator splits the sheet into four facing rows by dividing the sprite count by four, so the row width already follows the sheet. The walk cycle does not. Update wraps curFrame at a fixed 4. SetFrame maps step 3 back to column 1, so the columns played are always 0, 1, 2, 1. That matches a three-column sheet and nothing else.

Take a 16-sprite sheet with faceDir 1. The row offset is 4, so the current code shows sprites 4, 5, 6, 5 and never shows sprite 7. A 20-sprite sheet loses two columns per row. Nothing is logged, because the length check only complains below 12.

The fix is to derive the cycle from the column count in one place and use it in both Update and SetFrame. I want a small helper that returns the columns per row. When no sheet has loaded yet, it falls back to three, so Update keeps its present four-step rhythm while the bundle is still loading. A second helper gives the cycle length: out to the last column and back without repeating either end, which is 2 × (columns − 1). For three columns that is 4, the current value. For four columns it is 6.

In SetFrame, any step at or past the column count reflects back as 2 × (columns − 1) − step. With three columns, step 3 becomes 1, which is exactly the old special case. With four columns, steps 0 to 5 give columns 0, 1, 2, 3, 2, 1. On that 16-sprite sheet with faceDir 1, the frames become 4, 5, 6, 7, 6, 5. A 12-sprite sheet with faceDir 2 still gives 6, 7, 8, 7, so existing content does not change.

I considered letting the caller or the owner's props supply the frame count. The sheet already carries that information in its length, and the row split already trusts it. A separate setting could only drift out of step with the art, so I keep everything derived from _sprites. Step time stays at a sixth of a second. A four-column cycle of six steps therefore lasts a full second instead of two thirds. That seems right, since each drawn frame keeps the same on-screen time.

Degenerate sheets need care. With one column, the formula would give a cycle of zero, and the reflection would produce a negative index. So the cycle length is clamped to at least 1. The column count is clamped to at least 1 as well, which means a sheet with fewer than four sprites behaves as one column instead of offsetting by zero. The still pose stays at column 1 whenever a row has at least two columns. For a one-column row it drops to column 0, because column 1 would land in the next facing row. The existing bounds check in SetFrame remains as the last guard. The under-12 error log stays as it is, since three-column sheets are still the norm.

A new sheet can arrive while curFrame holds a value from the default cycle. So once the bundle delivers its sprites, I reset curFrame and curFrameTime and the walk starts cleanly. Without the reset, a step beyond the new cycle would only be fixed on the next wrap in Update. That is probably harmless, but a clean restart is clearer. OnMoveStateChanged already resets to step 0 and needs nothing. The header comment still speaks of a four-step counter, so it has to be rewritten. The comment in SetFrame explaining 0, 1, 2, 1 gets the general rule with both examples.

A test should load 12-, 16- and 4-sprite sheets and step curFrame through a full cycle for each facing. For 12 sprites it should confirm the old sequence. For 16 it should confirm every column appears in ping-pong order. For 4 it should confirm nothing indexes outside its row. It should also confirm that a stopped NPC shows column 1 of its facing row.

@@ -1,7 +1,8 @@
 /*
  * Animates an NPC from one sprite sheet. A path loads sprites from an asset bundle, then Update
- * advances a four-step frame counter about six times per second and SetFrame maps the step and the
- * owner's facing to one sprite. Sorting order follows vertical position, and the shadow's layer
+ * advances a frame counter about six times per second through a walk cycle whose length follows
+ * the number of columns in each facing row, and SetFrame maps the step and the owner's facing to
+ * one sprite. Sorting order follows vertical position, and the shadow's layer
  * and visibility follow map walkability and owner properties. SetEntity must run before Start,
  * because Start calls OnPropChanged, which reads owner.
  */
@@ -72,6 +73,9 @@
             if (_sprites == null || _sprites.Length < 12) {
                 Debug.LogError ("npc sprite Error " + res);
             }
+            // A new sheet may have a different number of columns, so the walk cycle restarts.
+            curFrame = 0;
+            curFrameTime = 0f;
         }
     }
 
@@ -126,7 +130,7 @@
         if (curFrameTime >= frameTime) {
             curFrameTime = 0f;
             curFrame++;
-            if(curFrame>=4) {
+            if(curFrame>=CycleLength()) {
                 curFrame=0;
             }
             SetFrame ();
@@ -142,26 +146,43 @@
             return;
         }
 
+        int columns = ColumnsPerRow ();
         int actFrame = curFrame;
-        // Steps 0,1,2,3 play as 0,1,2,1, so the cycle swings back through column 1, which also
-        // serves as the still pose.
-        if (actFrame == 3) {
-            actFrame = 1;
+        // The cycle runs out to the last column and swings back: with 3 columns steps 0,1,2,3 play
+        // as 0,1,2,1, with 4 columns steps 0..5 play as 0,1,2,3,2,1. Column 1 also serves as the
+        // still pose, or column 0 when a row has only one column.
+        if (actFrame >= columns) {
+            actFrame = 2 * (columns - 1) - actFrame;
         }
 
         if (!owner.move.moving) {
-            actFrame = 1;
+            actFrame = Mathf.Min (1, columns - 1);
         }
 
         // The sheet is split into four equal facing rows: with 12 sprites and faceDir 2, step 2
         // becomes 2 + 3*2 = 8.
-        actFrame += (_sprites.Length/4) * (owner.move.faceDir % 4);
+        actFrame += columns * (owner.move.faceDir % 4);
 
         if (actFrame >= _sprites.Length) {
             return;
         }
 
         spRender.sprite = _sprites [actFrame];
+    }
+
+    // Each of the four facing rows holds this many columns; before a sheet loads the usual three
+    // are assumed.
+    int ColumnsPerRow() {
+        if (_sprites == null) {
+            return 3;
+        }
+        return Mathf.Max (1, _sprites.Length / 4);
+    }
+
+    // Steps in one walk cycle: out to the last column and back without repeating either end, so
+    // 3 columns give 4 steps and 4 columns give 6.
+    int CycleLength() {
+        return Mathf.Max (1, 2 * (ColumnsPerRow () - 1));
     }
 
     bool lastMoving;
